When the accordion opens, every main item starts its show animation in the same frame, so the whole group slides in as one block. Designers should be able to set, per accordion in the inspector, a pause between one item starting and the next. Closing partway must keep the remaining items from appearing. Accordions left unconfigured must open exactly as they do today.

ShowItems walks _tweeners in a plain foreach and calls ShowUI on each, so with three entries all three start in the same frame. Nothing in that loop knows about time, and nothing in the serialized fields lets a scene ask for anything else. The visual order of the list is therefore lost on opening. What is missing is a per-instance interval and a way to spread the same ShowUI calls over it.

I want the interval as a serialized float in seconds, zero by default and clamped to non-negative values in the inspector. A coroutine suits this, since the class is already a MonoBehaviour. Chaining each main tweener to the previous one's OnMoveFinished would need no timer, but it would tie the pace to the full move duration and leave designers no control over overlap. Each main tweener still goes through ShowUI, so whatever follows from its finished move should follow as before, only later for later items. I use WaitForSeconds, which follows the game's time scale; if this menu is ever opened while time is paused, only the first item would appear, so that is worth checking before a non-zero value is set on such a screen.

The delicate part is interruption. The play view calls ForceToggleItems(false), and that can now land while items are still waiting their turn. The sequence checks _isVisible after every wait and ends if the accordion is no longer meant to be open. That flag records the requested state, so it should already be false once a close has been asked for. The check alone does not cover a close followed by a reopen inside one interval: the old sequence would wake up, see true and run alongside the new one. ShowItems therefore stops any earlier sequence before it starts showing again. Unity also refuses to start a coroutine on an inactive object, so in that case I keep the immediate loop.

Take three tweeners. Today all three get ShowUI at time 0. With an interval of 0.1 the calls come at roughly 0, 0.1 and 0.2 seconds, rounded up to the next frame. If the accordion closes at 0.05, the second and third are never shown. With the interval at 0 the condition is false, no coroutine starts, and the existing foreach runs as it does now, so current scenes keep their behaviour.

A play mode test should pin down four things: a zero interval shows everything in the same frame; a positive one shows the first item immediately and the rest in list order; a close midway leaves the later items unshown; and a quick close and reopen shows each item once in the new sequence. An item already moving when the close arrives probably depends on how FadeMoveTweener treats an interrupted move, which this change leaves alone.

@@ -5,6 +5,7 @@
  * hiding starts from the follow-ups and cascades back. _isVisible holds the requested open state,
  * and OnEnable collapses everything and rewires the pairs before any toggle is used.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Custom.Tool;
 using UnityEngine;
@@ -17,8 +18,13 @@
         [SerializeField] private List<FadeMoveTweener> _tweeners = new List<FadeMoveTweener>();
         [SerializeField] private List<FadeMoveTweener> _matchingFollowUpTweeners = new List<FadeMoveTweener>();
 
+        [Header("Settings")]
+        [Tooltip("Seconds between one main tweener starting to show and the next. 0 shows them all at once.")]
+        [SerializeField, Min(0f)] private float _showStagger = 0f;
+
         [Header("Runtime")]
         [SerializeField] private bool _isVisible;
+        private Coroutine _staggeredShow;
 
         private void OnEnable()
         {
@@ -64,9 +70,34 @@
         private void ShowItems()
         {
             if (_tweeners == null || _tweeners.Count == 0) return;
+            // A quick close and reopen can leave the previous sequence waiting; without this it
+            // would see _isVisible true again and run alongside the new one.
+            if (_staggeredShow != null)
+            {
+                StopCoroutine(_staggeredShow);
+                _staggeredShow = null;
+            }
+            // Coroutines cannot start on an inactive object, so that case shows everything at once.
+            if (_showStagger > 0f && isActiveAndEnabled)
+            {
+                _staggeredShow = StartCoroutine(ShowItemsStaggered());
+                return;
+            }
             foreach (FadeMoveTweener tweener in _tweeners)
             {
                 tweener.ShowUI();
+            }
+        }
+
+        private IEnumerator ShowItemsStaggered()
+        {
+            WaitForSeconds wait = new WaitForSeconds(_showStagger);
+            for (int i = 0; i < _tweeners.Count; i++)
+            {
+                if (i > 0) yield return wait;
+                // Closed while waiting: the remaining items must stay hidden.
+                if (!_isVisible) yield break;
+                _tweeners[i].ShowUI();
             }
         }
 
